The JavaScript bridge trusts every message the page sends. Several kinds of bad input make the native callback throw instead of being ignored: a payload that is blank or not valid JSON, a message with no method, a storage call with no data object or no key, and a stored entry that is not JSON text. The last case can come from older saves or from other code writing to the property store. Each of these should be reported to the trace output and dropped, or treated as a missing value. One bad message from the page should not throw out of the native side.

The bridge callback registered in RegisterJavascriptActionToWebView passes the raw string from the page straight to System.Text.Json.JsonSerializer.Deserialize<BridgeParser>. It then checks only whether the result is null. Deserialize returns null only for the literal JSON text null. An empty string or a truncated object such as {"method": throws a JsonException. A null string throws an ArgumentNullException. Neither is caught, so the exception leaves the lambda and reaches whatever the web view control does with exceptions from its action. On a device that probably means a crash, or at best a lost message with no useful trace.

The storage branches are weaker still. StorageSet calls SetProperty(bridgeParser.data), and the first thing that does is Application.Current.Properties.ContainsKey(data.key). If the page sends {"method":"StorageSet"} with no data, data is null and that line throws a NullReferenceException. If the page sends {"method":"StorageSet","data":{"value":1}}, the key is null, and the dictionary behind Properties throws an ArgumentNullException for a null key. StorageGet has the same two failures. It also dereferences bridgeParser.data.key again when it builds the reply.

Reading a value back has its own gap. GetProperty casts whatever is stored under the key to string and parses it as JSON. SetProperty always writes JSON text, but Properties is a shared application dictionary. Other parts of the app, or data saved by an earlier build, could probably leave a non-string value or a plain string under the same key. The cast then throws InvalidCastException, and the parse throws JsonException for text such as abc.

I want every one of these to end in a trace line and a quiet return, in the style the callback already uses for an empty payload and for an undefined method. Valid messages must behave exactly as they do today. That covers CloseLaunchView, and StorageSet and StorageGet with a real key. The reply sent through EvalAsync keeps its shape: the method name plus a BridgeData of key and value. The page's script does not change.

For parsing, I first check the incoming string with string.IsNullOrWhiteSpace. A blank payload then gets the same "Empty js invoke parameters" trace that a JSON null already gets. After that I wrap the Deserialize call in a try and catch only System.Text.Json.JsonException. I write the name fully qualified, as the file already does for JsonSerializer, so no new using is needed. A malformed payload logs "Invalid js invoke parameters" with the parser's message and returns. I do not catch every exception here. A blanket catch would hide real faults in the switch below, and JsonException is the error the parser is documented to raise for bad text. I also declare the local as BridgeParser? because the file has nullable annotations on.

A message that parses but has no method currently goes to the default case and logs "Undefined method: " with nothing after the colon. I give it its own early return with a "Missing js invoke method" trace, so the log tells a missing field apart from an unknown name. This changes only a trace message, not any behaviour the page can observe.

For the storage calls, I add one small check shared by both cases. It returns false and traces "Missing storage key for method: …" when data is null or data.key is null. I reject only a null key, not an empty one. The dictionary accepts an empty string as a key, and a page that stores under "" works today, so refusing it would break a caller that is doing nothing wrong. I put the check in the switch, not inside SetProperty and GetProperty, because StorageGet also reads data.key when it builds its reply. The guard has to come before that expression as well.

There is a choice here about what an invalid StorageGet should send back. It could answer with no data, the way the Ready callback does. But a reply whose key is missing would probably confuse a page that matches replies by key, and the page could not have expected a useful answer to a keyless request anyway. So the invalid call is logged and gets no reply, the same as an undefined method.

GetProperty becomes a block body. It uses TryGetValue with an is string pattern, so a missing key and a value that is not a string both give null, as a missing key does today. The parse sits in a try that catches JsonException, traces the key, and returns null. The reply for an unreadable entry therefore looks exactly like the reply for an absent key: the requested key with a null value. I update the summary comment and the comment above the StorageGet reply to say that unreadable values also come back as null. I use the is-string pattern and avoid "is not" so the code stays within the language level the file already shows with await using.

Here are two inputs, before and after. The payload {"method":"StorageGet","data":{"key":"token"}}, when Properties holds the string abc under "token", throws a JsonException out of GetProperty today, and the page never gets a reply. Afterwards it traces the unreadable key and calls invokeCallback('StorageGet', …) with key token and a null value. The payload {"method":"StorageSet"} throws a NullReferenceException inside SetProperty today. Afterwards it traces "Missing storage key for method: StorageSet" and stores nothing.

The earlier examples follow the same pattern. The text {"method": throws out of the callback today, and afterwards it logs "Invalid js invoke parameters" with the parser message. An empty string is handled by the new blank check before parsing is attempted.

A test should drive the registered action, or the same logic, with these inputs: an empty string, a truncated object, JSON null, an object with no method, StorageSet and StorageGet with no data and with a null key, and StorageGet against a stored non-string value and against stored invalid JSON text. None of them should throw. The storage cases should leave Properties unchanged, and only the unreadable-value case should produce a reply. The test should also confirm that a normal StorageSet followed by StorageGet still round-trips the value, and that an empty-string key still works. That second check guards against the validation being tightened too far.

@@ -136,9 +136,28 @@
                 Trace.WriteLine(@"#############");
                 // The page sends a JSON payload whose method field selects the action and whose
                 // data field carries a key and a value.
-                var bridgeParser = System.Text.Json.JsonSerializer.Deserialize<BridgeParser>(jsonString);
+                if (string.IsNullOrWhiteSpace(jsonString)) {
+                    Trace.WriteLine("Empty js invoke parameters");
+                    return;
+                }
+
+                // A malformed payload from the page is reported and dropped instead of letting
+                // the parse error escape the bridge callback.
+                BridgeParser? bridgeParser;
+                try {
+                    bridgeParser = System.Text.Json.JsonSerializer.Deserialize<BridgeParser>(jsonString);
+                } catch (System.Text.Json.JsonException e) {
+                    Trace.WriteLine($"Invalid js invoke parameters: {e.Message}");
+                    return;
+                }
+
                 if (bridgeParser == null) {
                     Trace.WriteLine("Empty js invoke parameters");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(bridgeParser.method)) {
+                    Trace.WriteLine("Missing js invoke method");
                     return;
                 }
 
@@ -150,12 +169,20 @@
                     EvalAsync("Ready");
                     break;
                     case "StorageSet":
+                    if (!HasStorageKey(bridgeParser)) {
+                        break;
+                    }
+
                     SetProperty(bridgeParser.data);
                     break;
                     case "StorageGet":
+                    if (!HasStorageKey(bridgeParser)) {
+                        break;
+                    }
+
                     var result = GetProperty(bridgeParser.data);
                     // Replies under the same method name with the requested key and its stored
-                    // value, or null when the key is absent.
+                    // value, or null when the key is absent or its stored value cannot be read.
                     EvalAsync(bridgeParser.method, new BridgeData(bridgeParser.data.key, result));
                     break;
                     default:
@@ -171,6 +198,17 @@
             if (LaunchView.IsTimeout) {
                 CloseLaunchView();
             }
+        }
+
+        bool HasStorageKey(BridgeParser bridgeParser) {
+            // Storage calls without a data object or without a key cannot be stored or looked up,
+            // since the property store rejects a null key, so they are reported and ignored.
+            if (bridgeParser.data == null || bridgeParser.data.key == null) {
+                Trace.WriteLine($"Missing storage key for method: {bridgeParser.method}");
+                return false;
+            }
+
+            return true;
         }
 
         void CloseLaunchView() {
@@ -194,9 +232,22 @@
 
         /// <summary>
         /// The stored JSON text is parsed back into an untyped value, which System.Text.Json
-        /// returns as a JsonElement.
+        /// returns as a JsonElement. A stored value that is not text, or text that is not valid
+        /// JSON, gives null, the same as a missing key.
         /// </summary>
-        object? GetProperty(BridgeData data) => Application.Current.Properties.ContainsKey(data.key) ? System.Text.Json.JsonSerializer.Deserialize<object>((string)Application.Current.Properties[data.key]) : null;
+        object? GetProperty(BridgeData data) {
+            if (!Application.Current.Properties.TryGetValue(data.key, out var stored) || !(stored is string json)) {
+                return null;
+            }
+
+            try {
+                return System.Text.Json.JsonSerializer.Deserialize<object>(json);
+            } catch (System.Text.Json.JsonException e) {
+                Trace.WriteLine($"Unreadable stored value for key {data.key}: {e.Message}");
+                return null;
+            }
+        }
+
         void EvalAsync(string method, BridgeData? data = null) {
             // The data is first turned into JSON with ToJson and then serialized again, so it
             // reaches invokeCallback as a quoted string literal that the page has to parse.
